Email sign-in can report success with no user behind it: when the account download fails after the credentials are accepted, the app is marked logged in and LoggedIn fires with a null User. That case should fail like any other, with the default alert, AuthError and a false result. Once that holds, a failed push registration must not discard a downloaded user, for email or silent sign-in. Sign-in alerts should never have an empty description; use the default text instead. All interactive sign-ins should share one set of success and failure rules, so they stop drifting apart.

The email path, LoginWithIdentityAsync with a LoginRequest, treats a non-error token response as the whole of success. It assigns the result of GetUserAsync straight to User, sets IsUserLoggedIn, caches the token, loads the hotel, raises LoggedIn and returns true. Nothing between the fetch and the flag looks at whether the fetch produced anything, and GetUserAsync is written to return null when something goes wrong.

The Facebook, Google and Apple paths do not have this hole. Each holds the user in a local called response, raises AuthError when it is null, and only otherwise touches User and the logged-in flag. So the file already has the right rule, but it is written out three times, and the fourth path carries a variant that has drifted from it. That drift is the cause I want to remove, and the null user is its most visible effect.

A concrete case for the email path: the service answers with IsError false, then the user download throws. Under the present lines User becomes null, IsUserLoggedIn becomes true, the token is cached, LoggedIn fires with true and the method returns true. Under the new lines the null is noticed first, one alert with the default text goes out, AuthError fires, the method returns false, and User, the flag and the cached token are not touched.

I can't simply add that null check and stop, because null from GetUserAsync currently means two different things. The same try block downloads the user and then registers the firebase token with the notification service, and any exception in either step yields null. With a strict check on top, a person whose account loads perfectly well would be refused because push registration failed. That would trade one wrong outcome for a worse one.

So registration gets its own try inside GetUserAsync. If it throws, the exception is logged through the same ILogger call and the method goes on to return response.Data. The settings read for the firebase token sits inside that inner block too, since it serves only the registration. A failed download still reaches the outer catch and still gives null. Registration still runs after the download and still runs when Data is null, so the order of requests does not move.

This has an effect beyond the email form. The silent login uses GetUserAsync as well, and today a registration failure there gives a null user and a failed start. Afterwards the downloaded user comes back and the silent login goes through. I think that is plainly the better result, and it follows from the same rule: a sign-in stands or falls with the user, not with notifications. It is a change callers can notice, so it belongs in the request and not in a footnote.

For the sharing itself I split the Facebook body in two. LoginWithProviderAsync runs a supplied call and turns its exceptions into an alert; CompleteLoginAsync takes the resulting user, raises AuthError for null, and otherwise runs the existing success steps. The steps inside the else branch stay where they are, in their present order, including the comment that the hotel must be loaded before keys are discarded. Google and Apple then shrink to one call each.

The split into two matters because email sign-in doesn't fit the provider shape. Its service returns a response wrapper with IsError and Message, and the user comes from a second request. Forcing it through the provider helper would mean throwing a ServerResponseException of my own to carry the message, which is a roundabout way to reach a catch block. It is simpler to let it keep its own try, judge the response, and hand over only the final user to CompleteLoginAsync.

The provider call is passed as an async lambda that awaits the service method, not as a bare method call returning a task. Task<T> is not covariant, so if one of the services declares its result as a concrete user type, the bare form would not convert to Func<Task<IUser>>. Awaiting inside the lambda converts the value instead and works either way. It also means the container lookup and the request construction run inside the helper's try, exactly as they run inside the try today.

Alert text is the other place where the paths disagree. In the email path a general exception creates an error response with Message null, and the IsError branch copies that over the default Description, so the alert has no description. The provider paths keep the default for the same kind of exception. I put the decision into RaiseAuthErrorAlert: a non-empty message replaces the default, while null or an empty string leaves it alone. For a message such as "Wrong password" the alert reads the same before and after; for null it goes from a null Description to alerts?.NoDataDescription. If the static content itself is missing, that default is null as well, and I leave that as it is.

That rule reaches the provider paths too, in one narrow case: a ServerResponseException whose Message is empty now shows the default text instead of a blank. A null response from the email service already gets the default alert and still does, since response?.Message is null there. I keep one existing distinction on purpose. When a provider service returns null without throwing, AuthError fires but no alert is raised, and that stays so, because the helper raises alerts only from its catch blocks.

I place the alert calls outside any try in the email path. If the branch on IsError lived inside the try, a subscriber that threw from AuthErrorAlert would land in the general catch and trigger a second alert. The event order also stays alert first, AuthError second. The Android code subscribes to AuthErrorAlert and AuthError separately and awaits the public login methods, so names, signatures and that order should all hold.

One thing to check outside this code is the client's token after a refused email sign-in. The authentication service has probably already given the new token to MpdcWebClient by the time the user download fails. CompleteLoginAsync does not write it to the cache in that case, so a later start won't restore from it, but the in-memory client may still carry it until the next login. I don't reset it here, because a session that was valid before may depend on that header.

Tests should pin the email path first: token accepted and user download failing gives false, one alert with the default description, one AuthError, no LoggedIn, and IsUserLoggedIn unchanged. Next, download succeeding and registration throwing gives true with the user set, for both email and silent sign-in. Then a general exception in the email call gives the default description, and a server message is shown verbatim. Finally, each of the three providers should be run once for success and once for a null user, to confirm that the shared steps give LoggedIn in the first case and AuthError without an alert in the second.

@@ -260,36 +260,47 @@
         }
 
         /// <summary>
-        /// A ServerResponseException puts its message into the alert; other exceptions keep the
-        /// default alert text. A null user, whether it comes from a failure or from the service
-        /// itself, raises AuthError and returns false.
+        /// Signs in with a Facebook access token, using the flow that all provider logins share.
         /// </summary>
         public async Task<bool> LogInWithFacebookAsync(string accessToken)
         {
             if (AppCore.Instance.InternetAvailable == false)
                 return OfflineLogin();
 
-            IUser response;
-            try
-            {
-                response = await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithFacebookAsync(new FacebooLoginRequest() { AccessToken = accessToken });
+            return await this.LoginWithProviderAsync(async () =>
+                await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithFacebookAsync(new FacebooLoginRequest() { AccessToken = accessToken }));
+        }
+
+        /// <summary>
+        /// Runs a provider's login call. A ServerResponseException puts its message into the alert;
+        /// other exceptions keep the default alert text. A null user returned by the service itself
+        /// raises no alert, only the AuthError from CompleteLoginAsync.
+        /// </summary>
+        private async Task<bool> LoginWithProviderAsync(Func<Task<IUser>> login)
+        {
+            IUser response = null;
+            try
+            {
+                response = await login();
             }
             catch (ServerResponseException e)
             {
-                response = null;
-
-                var alert = CreateUnhandledAlert();
-                alert.Description = e.Message;
-                this.AuthErrorAlert?.Invoke(this, alert);
-            }
-            catch (Exception e)
-            {
-                response = null;
-
-                this.AuthErrorAlert?.Invoke(this, CreateUnhandledAlert());
-            }
-            
-
+                this.RaiseAuthErrorAlert(e.Message);
+            }
+            catch (Exception)
+            {
+                this.RaiseAuthErrorAlert(null);
+            }
+
+            return await this.CompleteLoginAsync(response);
+        }
+
+        /// <summary>
+        /// Last step of every interactive login. A null user raises AuthError and returns false,
+        /// leaving User, IsUserLoggedIn and the cached token as they were.
+        /// </summary>
+        private async Task<bool> CompleteLoginAsync(IUser response)
+        {
             if (response == null)
                 this.AuthError?.Invoke(this, EventArgs.Empty);
             else
@@ -317,46 +328,15 @@
             if (AppCore.Instance.InternetAvailable == false)
                 return OfflineLogin();
 
-            IUser response;
-            try
-            {
-                response = await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithGoogleAsync(new GoogleLoginRequest() { AccessToken = accessToken });
-            }
-            catch (ServerResponseException e)
-            {
-                response = null;
-
-                var alert = CreateUnhandledAlert();
-                alert.Description = e.Message;
-                this.AuthErrorAlert?.Invoke(this, alert);
-            }
-            catch (Exception e)
-            {
-                response = null;
-
-                this.AuthErrorAlert?.Invoke(this, CreateUnhandledAlert());
-            }
-            
-            if (response == null)
-                this.AuthError?.Invoke(this, EventArgs.Empty);
-            else
-            {
-                this.User = response;
-                this.IsUserLoggedIn = true;
-                CacheController.CreateInstance.AddOrUpdateCache<TokenDTO>("UserToken", new TokenDTO() { Token = MpdcWebClient.Instance.Token });
-                await this.GetSelectedHotelAsync();
-                await this.DiscardKeysIfReservationPresent();
-                this.LoggedIn?.Invoke(this, true);
-            }
-
-            return response != null;
+            return await this.LoginWithProviderAsync(async () =>
+                await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithGoogleAsync(new GoogleLoginRequest() { AccessToken = accessToken }));
         }
 
 
         /// <summary>
         /// The service returns a response wrapper, and both exception kinds are turned into error
-        /// responses so that one branch below handles every failure. Success depends on IsError
-        /// alone; the user is then fetched separately through GetUserAsync.
+        /// responses so that one branch below handles every failed call. The user is then fetched
+        /// separately through GetUserAsync, and the login succeeds only if that yields a user.
         /// </summary>
         public async Task<bool> LoginWithIdentityAsync(LoginRequest requestData)
         {
@@ -379,8 +359,7 @@
             }
             catch (Exception)
             {
-                // Message stays null here, so the alert built below ends up with a null
-                // Description instead of the default text.
+                // Message stays null here, so the alert raised below keeps the default text.
                 response = new MPDCWebClientResponse<TokenDTO>()
                 {
                     IsError = true,
@@ -389,34 +368,18 @@
                 };
             }
           
-            if (response == null)
-            {
-                // A null response keeps the default alert text, since there is no message to show.
-                this.AuthErrorAlert?.Invoke(this, CreateUnhandledAlert());
-                this.AuthError?.Invoke(this, EventArgs.Empty);
-                return false;
-            }
-                
-            else if (response.IsError)
-            {
-                var alert = CreateUnhandledAlert();
-                alert.Description = response.Message;
-
-                this.AuthErrorAlert?.Invoke(this, alert);
-                this.AuthError?.Invoke(this, EventArgs.Empty);
-                return false;
-            }
-            else
-            {
-                this.User = await this.GetUserAsync();
-                this.IsUserLoggedIn = true;
-                CacheController.CreateInstance.AddOrUpdateCache<TokenDTO>("UserToken", new TokenDTO() { Token = MpdcWebClient.Instance.Token });
-                await this.GetSelectedHotelAsync();
-                await this.DiscardKeysIfReservationPresent();
-                this.LoggedIn?.Invoke(this, true);
-
-                return true;
-            }
+            if (response == null || response.IsError)
+            {
+                this.RaiseAuthErrorAlert(response?.Message);
+                return await this.CompleteLoginAsync(null);
+            }
+
+            // Accepted credentials are not enough: without a user the login counts as failed.
+            var user = await this.GetUserAsync();
+            if (user == null)
+                this.RaiseAuthErrorAlert(null);
+
+            return await this.CompleteLoginAsync(user);
         }
 
         /// <summary>
@@ -427,39 +390,8 @@
             if (AppCore.Instance.InternetAvailable == false)
                 return OfflineLogin();
 
-            IUser response;
-            try
-            {
-                response = await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithAppleAsync(loginRequest);
-            }
-            catch (ServerResponseException e)
-            {
-                response = null;
-
-                var alert = CreateUnhandledAlert();
-                alert.Description = e.Message;
-                this.AuthErrorAlert?.Invoke(this, alert);
-            }
-            catch (Exception e)
-            {
-                response = null;
-
-                this.AuthErrorAlert?.Invoke(this, CreateUnhandledAlert());
-            }
-
-            if (response == null)
-                this.AuthError?.Invoke(this, EventArgs.Empty);
-            else
-            {
-                this.User = response;
-                this.IsUserLoggedIn = true;
-                CacheController.CreateInstance.AddOrUpdateCache<TokenDTO>("UserToken", new TokenDTO() { Token = MpdcWebClient.Instance.Token });
-                await this.GetSelectedHotelAsync();
-                await this.DiscardKeysIfReservationPresent();
-                this.LoggedIn?.Invoke(this, true);
-            }
-
-            return response != null;
+            return await this.LoginWithProviderAsync(async () =>
+                await MPDCContainer.Instance.Get<IAuthenticationService>().LoginWithAppleAsync(loginRequest));
         }
 
         /// <summary>
@@ -509,6 +441,21 @@
         }
 
         /// <summary>
+        /// Raises AuthErrorAlert. The message replaces the default text only when it is non-empty,
+        /// so a failure without a message still shows a description.
+        /// </summary>
+        private void RaiseAuthErrorAlert(string message)
+        {
+            var alert = CreateUnhandledAlert();
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                alert.Description = message;
+            }
+
+            this.AuthErrorAlert?.Invoke(this, alert);
+        }
+
+        /// <summary>
         /// Used by the silent login. It only fetches the user and raises LoggedIn: no token
         /// caching, hotel loading or key handling.
         /// </summary>
@@ -533,8 +480,8 @@
 
         /// <summary>
         /// Downloads the user, then registers the stored firebase token with the notification
-        /// service. Any exception, including one from that registration, is logged and yields null
-        /// even if the user was already downloaded.
+        /// service. A failed download is logged and yields null. A failed registration is only
+        /// logged, and the downloaded user is still returned.
         /// </summary>
         private async Task<IUser> GetUserAsync()
         {
@@ -544,8 +491,18 @@
                 string request = $"{BaseNetworkConfig.BaseAPI}Identity/GetUser";
                 var response = await MpdcWebClient.Instance.DownloadDataAsync<User>(request);
 
-                string token2 = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
-                await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(token2);
+                // Callers treat a null user as a failed login, so a problem with notifications
+                // must not reach the outer catch.
+                try
+                {
+                    string token2 = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("firebaseToken", null);
+                    await MPDCContainer.Instance.Get<INotificationService>().LoginWithReceiverAsync(token2);
+                }
+                catch (Exception e)
+                {
+                    MPDCContainer.Instance.Get<ILogger>().Log(e);
+                }
+
                 return response.Data;
             }
             catch(Exception e)
